Buttons built through EMenuButton.Create only ever come out in two styles: image when there is an icon, text when there is not. Someone setting up a toolbar cannot get an icon with its label beside it, or a plain label for a function that has an icon, although the button type already knows those styles. Let a "displayStyle" entry in the button's parameters choose the style by its name, in any letter case. A missing or unrecognised entry must keep today's result, and asking for an image must never leave a button with no icon source blank.

Create settles the display style from a single fact. It starts with DisplayStyle.Image and switches to DisplayStyle.Text when the icon is null after the fallbacks. Nothing in the parameters can influence that, so ImageAndText and None are never produced on this path. A function with an icon always becomes a bare picture, even when the picture means little without its label. The consuming side is already prepared: the toolbar converter maps IconDisplayStyle through GetDisplayStyle, which has a case for ImageAndText. The gap is only in how the choice is made.

The parameter dictionary is the natural place for the choice. Create already receives it as vParameters, and the workspace base class passes its own parameter dictionary straight into that argument, so a new entry can reach the button without any caller changing. A further optional argument on Create would be the other route, but existing callers would each have to learn to fill it, and whoever sets up the toolbar would still have no say until they did. Keeping the signature as it stands also means every current call compiles and binds exactly as before.

I put the decision in a small private helper, ResolveDisplayStyle, which takes the icon, the icon delegate and the dictionary. Its first step computes the same default as now, Text without an icon and Image with one, and it returns that default when the dictionary is null, the entry is absent or the value matches no style. Only a recognised name can therefore alter a button. A dictionary that happens to hold a "displayStyle" entry with a valid style name today would change appearance, which is the point of the feature.

For matching the name I compare against each enum value's own name, ignoring case, rather than calling Enum.TryParse. TryParse also accepts numbers, so "1" would quietly mean ImageAndText and "7" would yield a value that is no defined style at all. Comparing names makes both of those unrecognised, and they fall back to the default. It also means the accepted spellings follow the enum itself, with no second list to maintain.

The awkward case is a request for a picture that does not exist. If the entry says "Image" and there is neither an icon nor an icon delegate, honouring it would give a button showing nothing, so the helper answers Text. When there is an icon delegate, I do honour the request, because the toolbar converter assigns DynamicImage to its button once one is available. Such a button may have no picture until the first update, and stays that way if the delegate never yields an icon, but that is only reachable by asking for it explicitly. Without the entry, a function with only a delegate still gets Text, as it does now.

Take a function with an icon and the entry "imageandtext". The present lines ignore the entry and give Image; the new ones give ImageAndText. Take a function with no icon and no delegate and the entry "Image": the present lines give Text, and the new ones also give Text, this time through the fallback. "None" is honoured as written, since it is a defined style and somebody has to type it deliberately.

The dictionary is also handed on to the button unchanged, so the function's delegates will find the extra entry among their parameters. I expect they ignore keys they do not know, but that is worth checking. The split button has a Create of its own, which probably settles its style separately; I leave it out of scope. The comments describing Create have to mention the entry too, because the dictionary is otherwise the only clue to it.

A test should pin the defaults first: null dictionary, missing entry and an unknown value, each with and without an icon. Then it should cover each style name in mixed case with an icon present, "1" being treated as unknown, and both image styles without an icon, once with a delegate and once without. Checking IconDisplayStyle on the returned button is enough for all of these.

@@ -4,7 +4,8 @@
  * delegates together with the static appearance settings. UpdateButtonState later runs the
  * delegates against Parameters and reloads the theme icon only when the icon name changes. It then
  * notifies onUpdateStatus subscribers, and any exception on that path disables the button. Create
- * builds a button from a WorkspaceFunction, falling back to the function's own text and icon.
+ * builds a button from a WorkspaceFunction, falling back to the function's own text and icon, and
+ * lets a "displayStyle" parameter choose how the two are shown.
  */
 namespace NaviModel.GUI.Menu
 {
@@ -62,6 +63,11 @@
         /// changes.
         /// </summary>
         private string _lastDynamicIconName;
+
+        /// <summary>
+        /// Key of the optional parameter that names the DisplayStyle of a button made by Create.
+        /// </summary>
+        private const string DisplayStyleParameter = "displayStyle";
 
         public DisplayStyle IconDisplayStyle { get; private set; }
 
@@ -131,6 +137,36 @@
             }
         }
 
+        private static DisplayStyle ResolveDisplayStyle(Bitmap icon, Func<Dictionary<string, string>, string> iconFunc, Dictionary<string, string> vParameters)
+        {
+            // With neither an argument icon nor a function icon, the button shows text only.
+            var defaultStyle = icon == null ? DisplayStyle.Text : DisplayStyle.Image;
+
+            string requestedName = null;
+            if (vParameters == null || !vParameters.TryGetValue(DisplayStyleParameter, out requestedName))
+            {
+                return defaultStyle;
+            }
+
+            // Names are compared instead of parsed, because Enum.TryParse also accepts numbers.
+            foreach (DisplayStyle style in Enum.GetValues(typeof(DisplayStyle)))
+            {
+                if (string.Equals(style.ToString(), requestedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    // An image style needs an icon, or a delegate that can supply one later.
+                    var needsIcon = style == DisplayStyle.Image || style == DisplayStyle.ImageAndText;
+                    var hasIconSource = icon != null || iconFunc != null;
+                    return needsIcon && !hasIconSource ? DisplayStyle.Text : style;
+                }
+            }
+
+            return defaultStyle;
+        }
+
+        /// <summary>
+        /// Builds a button from a WorkspaceFunction. The "text" and "displayStyle" entries of
+        /// vParameters, when present, set the label and the DisplayStyle (by name, in any case).
+        /// </summary>
         public static EMenuButton Create(WorkspaceFunction wFun, Bitmap icon = null, string text = null, Dictionary<string, string> vParameters = null)
         {
             // Spaces become underscores, so a function text of "Open File" gives the name
@@ -151,12 +187,7 @@
 
             var onClicked = wFun.Functionality;
             var imageScaling = wFun.ImageScaling;
-            var displayStyle = DisplayStyle.Image;
-            // With neither an argument icon nor a function icon, the button shows text only.
-            if (icon == null)
-            {
-                displayStyle = DisplayStyle.Text;
-            }
+            var displayStyle = ResolveDisplayStyle(icon, wFun.IconFunc, vParameters);
 
             // The tag is always null for buttons made here.
             return new EMenuButton(name, displayStyle, icon, wFun.IconFunc, imageScaling, text, null, wFun.IsChecked, wFun.IsEnabled, wFun.IsVisible, onClicked,vParameters);
